When a survival run ends on a wave higher than the stored best, the game-over popup just prints "Highest Record: Wave N" the same way it does for any other run. The player gets no sign that they have just set a new best. The popup should mark that moment: use a distinct new-record line, optionally reveal a badge the scene can supply, and give the best-wave text a short punch once the panel has slid in. Runs that only match or miss the best, and campaign games, should look exactly as they do today.

The survival payout in OnEnable saves the best wave with PlayerPrefs.SetInt("HightWave", Mathf.Max(currentMapServival, PlayerPrefs.GetInt("HightWave", 1))) and then fills txtHighRecord with "Highest Record: Wave " plus whatever was just stored. Because it overwrites the key before building the text, the code never finds out whether this run raised the best or not. A run that goes from a best of 4 to wave 6 and a run that dies on wave 2 under a best of 10 differ only in the number. The information is there for a moment, right before the save, and then it is thrown away.

The fix starts there. I read the stored best into a local before saving, with the same default of 1 that the existing lines use. From it I decide a new record as currentMapServival strictly greater than that value, and I keep the result in a private isNewRecord field. The save then becomes Mathf.Max(currentMapServival, previousHighWave). That stores exactly the same value as before, because it is the same Max over the same two numbers, just read once instead of twice. LastWave is untouched.

Why strictly greater? Reaching the same wave as the old best is not a new record, and the existing comment already says HightWave keeps the highest wave ever reached. The default of 1 also settles the first run. With no key stored, a run that ends on wave 1 compares 1 against 1 and is not a record. A run that ends on wave 3 compares 3 against 1 and is one, which seems right for a player's first real result.

For the text, a new record uses a format string, newRecordFormat, defaulting to "New Highest Record: Wave {0}" and filled with string.Format and currentMapServival. Every other run keeps the old "Highest Record: Wave " line byte for byte. I make the format a public field rather than a hard-coded concatenation because the popup is also assembled from code elsewhere in the program, where fields are assigned after the component is added. A serialised default means that path gets sensible wording without touching it, while a scene can change the wording. The catch is that a format with broken braces would throw a FormatException in the middle of the payout. That is a configuration mistake worth stating in the field's comment, not guarding against.

The visual part has two pieces. The first is an optional GameObject, goNewRecord, that is switched on only for a new record. The code that builds this popup from scratch assigns the icon, the texts and the buttons, but nothing like a badge. So it must work when the field is left null, and every access to it checks for null. The second is a scale punch on txtHighRecord, which is always present in survival. Its strength comes from a public newRecordPunch of 0.2, and zero turns the punch off for a scene that finds it too busy.

Timing matters. OnEnable sets Time.timeScale to 0, and the panel slides from x 1434 to 640 over 0.3 s on a tween with SetUpdate(true). Punching the text while it is still off screen would waste the effect. So the celebration runs from the slide's OnComplete, next to where the Spine graphic is revealed and aniShowWin[1] starts. The punch tween also needs SetUpdate(true), or it would sit frozen at time scale 0. I put the call after the existing try/catch inside the lambda, not inside the try. A failure in the Spine calls is swallowed there on purpose, and it should not also swallow the record display. The comment above the slide has to say that it now also shows the new record.

Resetting is the other half. isNewRecord is decided only inside the survival branch, so it must be cleared at the start of every opening. Otherwise a record from one survival run would carry into a later campaign defeat. I put a HideNewRecord helper right after Time.timeScale = 0. It clears the flag, hides the badge if there is one, and kills any running punch with Kill(true). Completing a punch returns the transform to its start value, so the text never stays enlarged and I do not need to assume its original scale is one. IsActive on the stored tween returns false for null or finished tweens, so the first opening needs no special case. In campaign mode nothing sets the flag again, so the badge stays hidden and no punch plays.

OnDisable calls the same helper after it restores the game state and resets the survival wave counter. This covers a case the tween system creates. DOTween keeps running the slide even if the popup is switched off before the 0.3 s are up, for example when Replay is hit very fast, and its OnComplete would still call into the celebration. Since OnDisable has already cleared isNewRecord by then, ShowNewRecord returns at once and touches nothing on a hidden panel. The OnDisable comment gets a clause saying it also clears the record display.

Here is one example. The stored best is 4 and the run reaches wave 6. Today the popup saves 6 and shows "Highest Record: Wave 6" with nothing else. With the change, it reads 4 first, finds 6 > 4, still saves 6, shows "New Highest Record: Wave 6", and once the panel lands it turns on the badge if there is one and punches the text for 0.5 s. Here is another. The stored best is 4 and the run reaches wave 4. Both before and after, the popup saves 4 and shows "Highest Record: Wave 4". The flag stays false, and no badge or punch appears.

I considered other ways to do this. I could compare against the LastWave key, but that is the previous run's wave, not the best, so it answers a different question. I could also detect the record after the fact by checking that the stored best equals the current wave. That would wrongly flag the run that merely ties the old best, which is exactly the case the Max hides. Reading before writing is the only place where the distinction still exists. Putting the badge logic into the Spine chain in AnimationState_Complete is also wrong. That handler depends on animation names and on the Spine graphic working at all, and the slide's completion is a simpler and more reliable moment.

Nothing that other code relies on changes. The public fields the program assigns from code keep their names and types. The new public fields only add options with working defaults. The coin payout, the PlayerPrefs keys and their stored values, the campaign texts and the button handlers behave as before. The header comment gets a sentence about the new-record display so it still describes what enabling the popup does.

A test should pin down four things. With HightWave stored at 4, wave 6 gives the new-record text and sets isNewRecord, while waves 4 and 2 give the unchanged "Highest Record: Wave 4" text. With no key stored, wave 1 is not a record and wave 3 is. HightWave afterwards equals the same Max it did before. After disabling the popup and enabling it in campaign mode, the badge is hidden and txtHighRecord is back at its original scale.

@@ -1,8 +1,10 @@
 /*
  * Drives the game-over popup. Enabling it freezes game time, slides the panel in, plays a
  * three-stage Spine animation, fills in the killer enemy's stats and pays out the run's coins.
- * Survival mode also records the reached wave and the best wave in PlayerPrefs. Disabling it
- * resets the game state and, in survival, the wave counter. The buttons either rebuild the map in
+ * Survival mode also records the reached wave and the best wave in PlayerPrefs, and when the run
+ * beats the stored best wave it shows a new-record line, an optional badge and a punch on the
+ * best-wave text once the panel has slid in. Disabling it resets the game state, the new-record
+ * display and, in survival, the wave counter. The buttons either rebuild the map in
  * place or load scene 0.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
     public Text txtRecord;
     public Text txtHighRecord;
     public Text txtGold;
+    /// <summary>
+    /// Optional object shown only when a survival run beats the stored best wave. It may stay
+    /// unassigned; the best-wave text then carries the news on its own.
+    /// </summary>
+    public GameObject goNewRecord;
+    /// <summary>
+    /// Text put in txtHighRecord when the run sets a new best wave; {0} is replaced by the wave,
+    /// so the braces must form a valid format string.
+    /// </summary>
+    public string newRecordFormat = "New Highest Record: Wave {0}";
+    /// <summary>
+    /// Strength of the scale punch played on txtHighRecord for a new record; zero turns it off.
+    /// </summary>
+    public float newRecordPunch = 0.2f;
+    bool isNewRecord;
+    Tween tweenNewRecord;
     SkeletonGraphic aniWinTemp;
     /// <summary>
     /// Found lazily on first use under the second child, so the child order must keep the Spine
@@ -73,6 +91,9 @@
         // Game time stops while the popup is open; the slide tween uses SetUpdate(true) so it
         // still runs, and in this class only OnClickReStart sets the scale back to 1.
         Time.timeScale = 0;
+        // A new record is only decided in the survival payout below; every opening starts
+        // without one so an earlier run's celebration never carries over.
+        HideNewRecord();
         try
         {
             // The first animation is set but its object is hidden until the slide finishes;
@@ -99,7 +120,7 @@
             }
         }
         // Starts off to the side at x 1434 and slides to 640 in 0.3 s, then reveals the Spine
-        // graphic and plays aniShowWin[1].
+        // graphic, plays aniShowWin[1] and shows the new record if this run set one.
         goLeft.transform.localPosition = new Vector3(1434, 0, 0);
         goLeft.transform.DOLocalMoveX(640, 0.3f).SetUpdate(true).OnComplete(()=> 
         {
@@ -112,6 +133,8 @@
             catch
             {
             }
+            // Kept outside the try so a failing Spine graphic does not hide the record.
+            ShowNewRecord();
         });
         // Reads the enemy stored in enemyKill on the player, so it must be set before this popup
         // is enabled.
@@ -132,14 +155,24 @@
             DataControl.Ins.SaveDataCoin((int)coin);
             txtGold.text = coin.ToString("f0");
             // HightWave keeps the highest wave ever reached, while LastWave always takes this
-            // run's wave.
-            PlayerPrefs.SetInt("HightWave", Mathf.Max(GameManager.Ins.spawnManager.currentMapServival, PlayerPrefs.GetInt("HightWave", 1)));
+            // run's wave. The old best is read before saving so a run that beats it is flagged
+            // as a new record; only reaching the old best again is not one.
+            int previousHighWave = PlayerPrefs.GetInt("HightWave", 1);
+            isNewRecord = GameManager.Ins.spawnManager.currentMapServival > previousHighWave;
+            PlayerPrefs.SetInt("HightWave", Mathf.Max(GameManager.Ins.spawnManager.currentMapServival, previousHighWave));
             PlayerPrefs.SetInt("LastWave", GameManager.Ins.spawnManager.currentMapServival);
             txtLevel.gameObject.SetActive(false);
             txtRecord.gameObject.SetActive(true);
             txtHighRecord.gameObject.SetActive(true);
             txtRecord.text = "Record: Wave " + GameManager.Ins.spawnManager.currentMapServival;
-            txtHighRecord.text = "Highest Record: Wave " + PlayerPrefs.GetInt("HightWave", 1);
+            if (isNewRecord)
+            {
+                txtHighRecord.text = string.Format(newRecordFormat, GameManager.Ins.spawnManager.currentMapServival);
+            }
+            else
+            {
+                txtHighRecord.text = "Highest Record: Wave " + PlayerPrefs.GetInt("HightWave", 1);
+            }
         }
         else
         {
@@ -152,12 +185,56 @@
     }
     private void OnDisable()
     {
-        // Closing the popup puts the game back into the playing state and restarts the survival
-        // count at wave 1.
+        // Closing the popup puts the game back into the playing state, restarts the survival
+        // count at wave 1 and clears the new-record display.
         GameManager.Ins.gameState = GameState.playing;
         if (MapControl.Ins.modeGame == ModeGame.Servival)
         {
             GameManager.Ins.spawnManager.currentMapServival = 1;
+        }
+        // A slide still running when the popup closes will call ShowNewRecord later; with the
+        // flag cleared here that call does nothing.
+        HideNewRecord();
+    }
+    /// <summary>
+    /// Reveals the new-record badge and punches the best-wave text; does nothing unless the
+    /// survival payout of this opening found a new best wave.
+    /// </summary>
+    void ShowNewRecord()
+    {
+        if (!isNewRecord)
+        {
+            return;
+        }
+        if (goNewRecord != null)
+        {
+            goNewRecord.SetActive(true);
+        }
+        if (newRecordPunch > 0)
+        {
+            if (tweenNewRecord.IsActive())
+            {
+                tweenNewRecord.Kill(true);
+            }
+            // Game time is stopped while the popup is open, so the punch runs on unscaled time.
+            tweenNewRecord = txtHighRecord.transform.DOPunchScale(Vector3.one * newRecordPunch, 0.5f, 6).SetUpdate(true);
+        }
+    }
+    /// <summary>
+    /// Clears the new-record flag, hides the badge and finishes any punch so the text is back at
+    /// its own scale.
+    /// </summary>
+    void HideNewRecord()
+    {
+        isNewRecord = false;
+        if (tweenNewRecord.IsActive())
+        {
+            tweenNewRecord.Kill(true);
+        }
+        tweenNewRecord = null;
+        if (goNewRecord != null)
+        {
+            goNewRecord.SetActive(false);
         }
     }
     void OnClickReStart()
